Progress in the running events is lost or spoiled when a player does something before the event data has fully arrived. With no events loaded, `CollectDataByType` throws the count away. Once the events are there but the player's saved progress is not, the count is added to a progress that has not been filled in, and that too-low total is posted. Spending and logins from that window should count in full on top of the saved progress, with a login credited to the day it happened. When no event is running, nothing should be counted, as today.

`CollectDataByType` decides whether it may count by one test: is `eventDatas` null. That test answers whether the events are loaded, but the method needs something else as well, namely the player's own progress in them. It adds `count` to `content.progress` and puts the sum into `finishInfo`, so what it posts is a total and not a step. A total is only right if the number it starts from is right.

The two things arrive separately. When the events have to be fetched, `LoadEvents` asks for the ids, then for the events, and only in the success callback of `GetEvents` asks for the state. `UpdateEventData` replaces `eventDatas` with freshly deserialized objects, and `UpdateEventState` writes the saved progress and received flag into them later. In between, `eventDatas` is not null, yet `progress` is probably still 0, since it is the state answer that fills it in.

Before the first answer the loss is plainer: `eventDatas` is null and the method returns at once. Callers do not look at any of this. The menu reports a `ContinuousLogin` of 1 and the purchase buttons report what was paid, or for `AddUpExchangeGold` the gold gained, and none of them gets a result back, so nobody can try again. The same happens for a player who starts without a connection and only loads the events later.

Take a goal of type `AddUpCostDiamond`, content 7 in event 3, with a saved progress of 80, and a purchase of 50 made after the events arrive but before the state does. Today the progress goes from 0 to 50 and the method posts 50 for content 7. The state answer then puts the local number at 80, or at 50 if the post reached the server first and was stored. Neither is the 130 the player has earned.

What I want is for the count to wait for the number it belongs on. So the controller has to know which of three situations it is in: the progress is awaited, there is no event at all, or the progress is known. I model that as a small private enum, `ProgressState`, because two booleans would allow a combination that means nothing, and `hasEvent` cannot serve: it starts as false, which looks just like an answer that says there are none.

While the progress is awaited, each count goes into a list, `heldCounts`. With the same example the purchase of 50 is held, the state answer sets 80, and the held count brings it to 130, which is what gets posted. If a second purchase of 20 is held as well, the progress goes to 130 and then 150, and a single post carries 150. Posting once matters, because separate posts of running totals could arrive out of order.

Collecting several counts into one `finishInfo` has a consequence for the inner dictionary. Today each goal is visited once per call, so `Add` is safe there. With two held counts of the same type the same content id comes up twice, and `Add` would throw on the second. Assigning through the indexer keeps the latest total, which is the one to post.

Logins need more care than spending, since they depend on the date. The present code takes `DateTime.Now` at the moment it counts, which is also the moment of the login. Once a count can wait, those two moments differ, so each held count carries its own `day`, and both the stored day and the comparison with the day before are worked out from that.

Suppose the stored day is 20240308, the saved streak is 4, and the player logs in just before midnight on 20240309, with the state arriving just after. Using the held day, the day before is 20240308, it matches, and the streak becomes 5 with 20240309 stored. A date taken at counting time would be 20240310, the day before would not match, and the streak would restart at 1. If the menu reports the same login twice while waiting, the second is dropped by the existing once-a-day check.

An answer that says no event is running must still end in nothing being counted, not even the day. So where `eventDatas` is set to null I also move to `NoEvent` and clear what is held; otherwise old spending would pour into an event that opens much later. When a later ids answer does bring events while none are loaded, the state goes back to `Awaited` before they are requested, so counts made during that request are kept.

A failed request leaves things as they are: the counts stay held and are taken up by the next state answer that succeeds. They live in memory only, so quitting the game before then still loses them. I considered storing them through `CommonUtil`, but that would add a new saved format and questions about which events an old count belongs to. For a gap that normally lasts a few requests, memory seems enough.

I also considered having `CollectDataByType` start a load itself when nothing is there. That would send requests from every purchase button and still leave the window between events and state open. Letting `UpdateEventState` release the counts is simpler, because it is the very place where the progress becomes trustworthy. It relies on `Interface.GetEventsState` calling it for every good answer, including one for a player with no progress yet; that is probably so, but should be checked.

Once the progress is known, a call behaves as before: the count is put in the list and taken out again in the same call, with one post at most and the same keys. One race I leave alone: if the events are unchanged and only the state is asked for again, a count made during that request is still applied at once and may be overwritten by an older answer. Holding there too would need a rule for a failed refresh, and the numbers in that case at least start from a real saved progress.

Tests should pin down the order of events. A count before `UpdateEventData`, and one between it and `UpdateEventState`, must both appear in a single post on top of the saved progress, and nothing may be posted earlier. Two held counts of one type must not throw. A held login must store the day it was made and continue a streak across midnight. An ids answer without events must drop the held counts, and a count made afterwards must neither post nor write a day.

@@ -28,6 +28,30 @@
         public string newEvent = string.Empty;
         public string tempEvent = string.Empty;
 
+        /// <summary>
+        /// What is known of the player's progress: still awaited, no event to progress in, or
+        /// taken from GetEventsState's answer.
+        /// </summary>
+        private enum ProgressState
+        {
+            Awaited,
+            NoEvent,
+            Known
+        }
+
+        /// <summary>
+        /// A count waiting to be added to the goals, with the time it was made.
+        /// </summary>
+        private class HeldCount
+        {
+            public EventContentType type;
+            public int count;
+            public DateTime day;
+        }
+
+        private ProgressState progressState = ProgressState.Awaited;
+        private List<HeldCount> heldCounts = new List<HeldCount>();
+
         void Awake()
         {
             instance = this;
@@ -89,10 +113,12 @@
 
         /// <summary>
         /// Takes the events of GetEvents' answer; an event never stored as read counts as new.
+        /// The player's progress in them is awaited until UpdateEventState.
         /// </summary>
         public void UpdateEventData(JToken result)
         {
             eventDatas = result.ToObject<Dictionary<int, EventData>>();
+            progressState = ProgressState.Awaited;
             foreach (EventData data in eventDatas.Values)
             {
                 data.isNew = CommonUtil.GetDataBool("Event" + data.id + "New", true);
@@ -120,6 +146,9 @@
                     }
                 }
             }
+            // the saved progress is in place, so what was held can go on top of it
+            progressState = ProgressState.Known;
+            CountHeld();
         }
 
         /// <summary>
@@ -155,6 +184,9 @@
                     if (getEventsID)
                     {
                         eventDatas = null;
+                        // what was held belongs to no event
+                        progressState = ProgressState.NoEvent;
+                        heldCounts.Clear();
                     }
                     if (ondone != null)
                     {
@@ -163,6 +195,10 @@
                 }
                 else if (hasNewEvent || eventDatas == null)
                 {
+                    if (eventDatas == null)
+                    {
+                        progressState = ProgressState.Awaited;
+                    }
                     Interface.GetEvents(isNeedWait, (getEvents) =>
                     {
                         hasNewEvent = true;
@@ -184,30 +220,61 @@
         }
 
         /// <summary>
-        /// Adds count to every goal of this type and posts the new progress. A login is counted
-        /// once a day ("Event{type}Day"), and a day missed starts ContinuousLogin again from 0.
-        /// Nothing is counted (not even the day) while no events are loaded.
+        /// Adds count to every goal of this type and posts the new progress. While the player's
+        /// progress is awaited the count is held, and added once the progress is known. Nothing
+        /// is counted (not even the day of a login) when no event is running.
         /// </summary>
         public void CollectDataByType(EventContentType type, int count)
         {
-            if (eventDatas == null)
+            if (progressState == ProgressState.NoEvent)
             {
                 return;
             }
+            heldCounts.Add(new HeldCount { type = type, count = count, day = DateTime.Now });
+            if (progressState == ProgressState.Known)
+            {
+                CountHeld();
+            }
+        }
+
+        /// <summary>
+        /// Adds the held counts to the goals in the order they were made, and posts the new
+        /// progress once for all of them.
+        /// </summary>
+        private void CountHeld()
+        {
+            Dictionary<int, Dictionary<string, int>> finishInfo = new Dictionary<int, Dictionary<string, int>>();
+            foreach (HeldCount held in heldCounts)
+            {
+                AddProgress(held.type, held.count, held.day, finishInfo);
+            }
+            heldCounts.Clear();
+            if (finishInfo.Count > 0)
+            {
+                Interface.PostEventsFinishInfo(finishInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to every goal of this type and notes the new progress in finishInfo. A login
+        /// is counted once a day ("Event{type}Day"), by the day it was made, and a day missed
+        /// starts ContinuousLogin again from 0.
+        /// </summary>
+        private void AddProgress(EventContentType type, int count, DateTime day, Dictionary<int, Dictionary<string, int>> finishInfo)
+        {
             bool isRestart = false;
             if (type == EventContentType.ContinuousLogin || type == EventContentType.AddUpLogin)
             {
-                string today = DateTime.Now.ToString("yyyyMMdd");
+                string loginDay = day.ToString("yyyyMMdd");
                 string lastDay = CommonUtil.GetDataString("Event" + type + "Day", string.Empty);
-                if (lastDay.Equals(today))
+                if (lastDay.Equals(loginDay))
                 {
                     return;
                 }
-                CommonUtil.SetDataString("Event" + type + "Day", today);
-                isRestart = type == EventContentType.ContinuousLogin && !lastDay.Equals(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-            }
-
-            Dictionary<int, Dictionary<string, int>> finishInfo = new Dictionary<int, Dictionary<string, int>>();
+                CommonUtil.SetDataString("Event" + type + "Day", loginDay);
+                isRestart = type == EventContentType.ContinuousLogin && !lastDay.Equals(day.AddDays(-1).ToString("yyyyMMdd"));
+            }
+
             foreach (EventData data in eventDatas.Values)
             {
                 foreach (EventContent content in data.contents.Values)
@@ -221,12 +288,8 @@
                     {
                         finishInfo.Add(data.id, new Dictionary<string, int>());
                     }
-                    finishInfo[data.id].Add(content.id.ToString(), content.progress);
-                }
-            }
-            if (finishInfo.Count > 0)
-            {
-                Interface.PostEventsFinishInfo(finishInfo);
+                    finishInfo[data.id][content.id.ToString()] = content.progress;
+                }
             }
         }
     }
